When a region holds several owned towns, a hunkering commander takes whichever scores highest at that moment, even if it already picked another there. A small shift in scores sends it to a different town, so it marches between towns instead of defending one. It should stay with its chosen town unless another is clearly better, without changing how the region itself is scored.

The loop over owned recruitment entities keeps one running maximum, `score`, and selects a town whenever its blended `finalScore` is strictly greater. The blend averages the recruitment score with the town's `NeedScore`, and both can be expected to drift as the game goes on. Nothing in that comparison knows which town the commander settled on before, so two towns with nearly equal scores can trade places from one evaluation to the next, and the selection follows them.

The information needed is already at hand. `IsChosenForHunkeringDown` hands back the commander that holds a town, and the present condition skips the town only when that commander is somebody else. When the ids match, the loop carries on and the fact that this is our own earlier pick is thrown away. I keep the result in `isChosen`. Past the `continue` it can only mean that this commander holds the town, so no second lookup is needed. This relies on the call still reporting the earlier choice while options are being scored. The existing id comparison suggests that it does, but that still has to be checked.

I want a preference, not a lock. Always returning to the held town would ignore another one that has become far more valuable, so the held town's blended score is multiplied by 1.5 for ranking only. Take a held town at 0.5 and another at 0.6. The present lines select the second. With the new lines the held town ranks at 0.75 and stays selected. If the other town rises to 0.8 it beats 0.75 and the commander moves, which is the right outcome for a real difference.

The multiplied value must not leak into `score`. That variable is probably what the region is judged by later, and inflating it would make the region look better merely because the commander has a town there. Storing the held town's own lower score would be wrong in the other direction, making the region look worse than it does today. So ranking gets its own variable, `selectedRank`, while `score` remains the highest blended score of any town that passes the filters. In the first example it is 0.6 both before and after. I declare `finalScore` as a float so that the multiplication and the `Mathf.Max` call are plain float arithmetic.

Both variables start at -1, so a lone town with a blended score of 0 is still selected. If every town scores 0 the multiplier has no effect and the first one wins, as it does now; I accept that, since no town there has any value to prefer. A commander without an earlier pick gets the same selection as today, and towns held by others are still skipped. Tests should pin down the 0.5 against 0.6 and 0.5 against 0.8 cases in both enumeration orders, the unchanged region score, and a town held by another commander being passed over.

@@ -79,9 +79,16 @@
             Consider("Score and select high value target",
                 input =>
                 {
+                    // The town this commander already chose is ranked this much higher, so the
+                    // commander does not switch between towns of similar value.
+                    const float previousTownMultiplier = 1.5f;
+
+                    // The best blended score of any valid town. The preference for the previous
+                    // town is kept out of it, since that only decides which town is selected.
+                    var score = -1f;
                     // Starting at -1 lets the first town that passes the filters be selected even
                     // when its blended score is 0.
-                    var score = -1f;
+                    var selectedRank = -1f;
                     IMapEntity selected = null;
                     foreach (var entity in input.GetOwnedRecruitmentEntities(Commander))
                     {
@@ -95,7 +102,8 @@
                         if (!Region.Data.Entities.ContainsKey(entity.Id)) continue;
 
                         // Ignore any entities that's been selected as a high-priority hunker down target by someone else
-                        if (input.IsChosenForHunkeringDown(entity, out var otherCommander) && otherCommander.Id != Commander.Id)
+                        var isChosen = input.IsChosenForHunkeringDown(entity, out var choosingCommander);
+                        if (isChosen && choosingCommander.Id != Commander.Id)
                         {
                             continue;
                         }
@@ -111,12 +119,17 @@
                         var recruitmentScore = recruitmentCommander.RecruitmentScore;
 
                         // Blend scores
-                        var finalScore = AiUtilityScore.Average(recruitmentScore, townDevelopment.NeedScore);
+                        float finalScore = AiUtilityScore.Average(recruitmentScore, townDevelopment.NeedScore);
+                        score = Mathf.Max(score, finalScore);
 
-                        if (finalScore > score)
+                        // Towns chosen by someone else are skipped above, so a chosen town here is
+                        // the one this commander picked earlier
+                        var rank = isChosen ? finalScore * previousTownMultiplier : finalScore;
+
+                        if (rank > selectedRank)
                         {
                             selected = entity;
-                            score = finalScore;
+                            selectedRank = rank;
                         }
                     }
 
